A model filter is all or nothing today: every part the traversal reaches is replaced by a filtered copy. Someone who wants to process only some parts of a model has to write a new filter class for each choice. Let the caller of any filter decide, part by part, which ones are filtered. Parts that are turned down must stay in the model as they are, including those outside any instance, which still belong among the roots. A shared part must be refused once for all its instances. The caller should also be able to see which parts were left alone. Without a choice, nothing changes.

Apply has two outcomes today. If the part is already in m_filteredParts and there is a current instance, that instance is pointed at the stored copy. Otherwise the part goes straight to Filter. Nothing between those two branches asks whether this part should be filtered at all, so the only selection possible is whatever a subclass builds into its own Filter.

That is an awkward place for the decision. BRepFilter and PolyFilter both derive from this class and override Filter, so a rule such as leaving small parts alone would have to be written in each of them, or in a further subclass of each. The choice of parts also belongs to one particular run rather than to the kind of filtering. IsVerbose is already a public settable property that tunes a filter from outside, so a settable predicate, PartSelector, fits what callers do now. A protected virtual hook would be the other obvious shape, but it would push callers back into subclassing, which is the very thing to avoid.

One could also let a Filter override return its input when it wants to skip a part. That hides the decision in the result and gives the base class no clean way to report it. With the question asked in Apply, Filter keeps a single meaning, namely that it is called for parts that are to be filtered, and no subclass needs to be touched.

The new branch sits after the lookup in m_filteredParts and before the call to Filter. The order matters. A part that was accepted and filtered under an instance keeps being reused under later instances without the selector being asked again, so the present reuse is undisturbed. Only a part without a usable stored copy reaches the question. If it is refused under an instance, there is nothing to do: the instance already refers to that part, so I do not call SetReference at all.

Roots need more care. The header says that parts reached outside any instance are collected as Roots, and ApplyFilter in ModelExtensions walks over the union of some related elements with p_filter.Roots. It probably rebuilds the top level of the model from that, which still has to be checked, but if so a refused root that never reached Roots would vanish from the model. So a refused part with no current instance is added to m_rootParts itself, in place of a copy. Roots then means the parts that belong at the top after filtering, whether or not they were changed.

Refusals are remembered in a HashSet, m_keptParts, which uses the same default equality for parts as the dictionary beside it. It serves two purposes. A shared part is refused once and every later instance gets the same answer without another call, and the set can be exposed as KeptParts so that a caller can see what was left alone. A list would record a part twice if it occurred both as a root and under an instance. The set lives as long as the filter, so swapping in a different selector does not reopen earlier refusals; I say so in the comment on the property. With the selector set back to null, the set is not consulted and everything is filtered.

Take a part A shared by two instances and a part B outside any instance. Under the present lines Filter runs for A at the first instance, the second instance takes the stored copy, and Filter runs for B too. With a selector that refuses both, it is called once for A and once for B, Filter never runs, both instances still refer to A, Roots contains B itself, and KeptParts has a count of 2. With a selector that refuses only A, Filter runs once, for B, and KeptParts has a count of 1.

With no selector, IsSelected returns true at once, so each part takes the same branch as now and KeptParts stays empty. One limit remains: if an assembly is shared, its inner instances are probably visited again after being re-pointed, so the selector may then be handed a filtered copy. That comes from how the traversal meets swapped references, and a selector ought to judge a copy as it judges the source.

Tests should use a small subclass whose Filter counts its calls. They should pin down that the default filters everything, that a refused shared part leaves both instances on the same reference with a single call to the selector, that a refused root turns up in Roots unchanged, and that a mixed model filters only the accepted parts. It is also worth confirming that progress still reaches its end when parts are refused, since the range is probably counted over all parts.

@@ -3,8 +3,10 @@
  * produced by the subclass's Filter. Entering an instance pushes it on a stack and leaving pops
  * it, so m_current is the innermost instance. Apply re-points that instance at the new part in
  * place. Parts reached outside any instance are collected as Roots. ProgressScope must be set
- * before SetProgressRange or a traversal.
+ * before SetProgressRange or a traversal. A PartSelector limits the swapping to the parts it
+ * accepts; the others stay in the model as they are, roots included, and are listed in KeptParts.
  */
+using System;
 using System.Collections.Generic;
 using cadex;
 
@@ -16,11 +18,21 @@
 
 		public bool IsVerbose { get; set; }
 
+		// Chooses the parts to filter: true filters the part, false leaves it as it is. Null, the
+		// default, filters every part. A refusal holds for the lifetime of the filter as long as a
+		// selector is set, even if that selector is replaced by another.
+		public Func<ModelData_Part, bool> PartSelector { get; set; }
+
+		// Top-level parts after filtering: filtered copies, and the parts PartSelector refused.
 		public IReadOnlyList<ModelData_Part> Roots => m_rootParts;
+
+		// Parts refused by PartSelector, each listed once however many instances refer to it.
+		public IReadOnlyCollection<ModelData_Part> KeptParts => m_keptParts;
 
 		private readonly List<ModelData_Part> m_rootParts;
 		private readonly Stack<ModelData_Instance> m_instances;
 		private readonly Dictionary<ModelData_Part, ModelData_Part> m_filteredParts;
+		private readonly HashSet<ModelData_Part> m_keptParts;
 
 		private ModelData_Instance m_current;
 
@@ -29,6 +41,7 @@
 			m_rootParts = new List<ModelData_Part>();
 			m_instances = new Stack<ModelData_Instance>();
 			m_filteredParts = new Dictionary<ModelData_Part, ModelData_Part>();
+			m_keptParts = new HashSet<ModelData_Part>();
 			m_current = null;
 
 			IsVerbose = false;
@@ -65,6 +78,14 @@
 			{
 				m_current.SetReference(m_filteredParts[p_part]);
 			}
+			else if (!IsSelected(p_part))
+			{
+				// An instance already refers to the part; a root still has to be collected.
+				if (m_current == null)
+				{
+					m_rootParts.Add(p_part);
+				}
+			}
 			else
 			{
 				var filteredPart = Filter(p_part);
@@ -80,6 +101,29 @@
 			}
 		}
 
+		// Tells whether Filter should run on the part. A refusal is remembered, so a shared part is
+		// turned down once and all its instances keep referring to it.
+		private bool IsSelected(ModelData_Part p_part)
+		{
+			if (PartSelector == null)
+			{
+				return true;
+			}
+
+			if (m_keptParts.Contains(p_part))
+			{
+				return false;
+			}
+
+			if (PartSelector(p_part))
+			{
+				return true;
+			}
+
+			m_keptParts.Add(p_part);
+			return false;
+		}
+
 		protected abstract ModelData_Part Filter(ModelData_Part p_part);
 	}
 }
